When an equation's step count falls outside the permitted range, the first-order equation dialog only says so once the user tries to set it. The message names the range but not a step size that would work, so the user has to guess h. The step display should be visibly marked while the count is out of range. The error message should suggest a suitable round h for the entered xmin, xmax and x0. Pressing F2 should put such a value into the h field, or show a short hint if none can be found. Which definitions are accepted must not change.

The dialog bounds the number of integration steps through two constants, MVSTEPS_MIN at 1 and MVSTEPS_MAX at 5000. The validation compares ralneMex1Def.steps with both and, on a violation, adds a line saying that the steps defined by h, x0, xmin and xmax are not in the valid range. That line is correct, but it leaves the work to the user. It gives the limits of a derived quantity, while the only thing the user would normally adjust is h.

The same quantity is already computed while the user types. textBoxXMinXMaxHOrX0_TextChanged reads the four fields into a temporary RalneMex1Gew and writes its steps into textBoxSteps. A count of 12000 is written there exactly like a count of 200, with nothing to show that the first will be refused. So the dialog has the information early and keeps quiet about it until validation.

Take xmin 0, xmax 10, x0 0 and h 0.001. The step count is derived in the plot class, and I expect roughly 10000 for this input, which is above 5000. Today the box simply shows that number, and the later message mentions [1, 5000]. With the new lines the box gets a pale red background at once, and the message carries an extra line proposing h = 0.02 and pointing to F2.

The proposal comes from the stretch the solution has to cover. I take the larger of xmax and x0 minus the smaller of xmin and x0, so an initial point outside the plotted interval is included. Dividing that by a target of 500 steps gives a raw step size, which I round up to 1, 2, 5 or 10 times a power of ten. In the example the stretch is 10, the raw value is 0.02, the power of ten is 0.01 and the factor is 2, so the result is 0.02.

A less tidy input shows why the rounding matters. With xmin -3, xmax 4 and x0 1 the stretch is 7 and the raw value is 0.014. Nobody would type that, and longer fractions would look worse still. Rounding up gives 0.02, which is easy to read and can only lower the count relative to the target. The largest relative jump is from just above 2 to 5, so the stretch is still divided into about 200 parts or more.

The formula behind steps belongs to RalneMex1Gew, and I don't want to restate it here. It may count the two sides of x0 separately, or round in its own way. So the stretch only yields a candidate, and the candidate goes into a fresh RalneMex1Gew whose own steps value decides whether it is offered. If that value is outside the permitted range, there is no proposal, and the user never gets a recommendation that the next validation would reject on the same grounds.

I considered doubling or halving the current h until the count fits. That depends on the current h being usable, and it fails for zero or a negative value, which are cases where a suggestion helps most. It would also produce odd numbers that sit close to the upper bound. Working from the interval needs only xmin, xmax and x0, so F2 also helps when the h field is still empty.

Another way would be to correct h silently when the user sets the equation. I reject that because the step size affects the accuracy of the numerical solution, and a changed value should be the user's decision. The validation therefore still refuses the same definitions and only says more about them. F2 fills the text field and nothing else, so the value still has to be set like any typed one. It does replace whatever stands in h, including an expression, which is acceptable for a key pressed on purpose.

The proposal line is tied to h as well as to the count. If h is zero or negative, the existing complaint about the step size appears, and a suggested value belongs beside it whatever the plot class returns for steps. If the interval is reversed, with xmin greater than xmax, I offer nothing, because the limits have to be put right first. The two existing error texts stay word for word, and the new line follows them.

The degenerate cases have to end quietly. If xmin, xmax and x0 are all 2, the stretch is 0 and no step size makes sense, so the helper returns false before it takes a logarithm. The test is written as a negated greater-than so that a stretch that is not a number is caught too, and an infinite one is excluded explicitly. An extremely small stretch could push the power of ten down to zero, so the candidate must also be positive before its count is examined. In all of these cases the message stays as it is today, and F2 answers with a short hint.

Reading the three interval fields is now needed in two places, so I move it into readRangeFields, and the change handler reads h after it. The present handler reads xmin, xmax, h and x0 in turn and returns at the first failure. The order shifts slightly, but the outcome is the same: if any of the four fails, the box stays empty. The range test gets a helper of its own as well, so that the display, the validation and the proposal cannot come to disagree about the limits.

For the marking I use the background colour of textBoxSteps. A text box that only displays a value is probably read-only, and Windows Forms is unreliable about the text colour of such boxes unless the background is set too. The constructor remembers the background as it is after InitializeComponent. The handler restores it whenever it clears the text, so a mark from an earlier input cannot linger over an empty or corrected field. Writing the proposal into textBox_h triggers the same handler, which updates the count and removes the mark with no extra call.

The number is formatted with MVExpression.getValueString, both in the message and in the field. That function is probably already the counterpart to the parser wherever a stored definition is shown, though I should still check that 0.02 survives the round trip under a German locale. The F2 action has its own try block with the dialog's usual exception message, because the key handler has none. The constructor signature stays the same, so the main menu, the plot overview and the table form open the dialog as before.

A test should pin the numbers: an interval of 0 to 10 with x0 at 0 and h 0.001 gives a refused definition, a marked step box and a message proposing 0.02. F2 should then write that value, clear the mark and let the definition pass. Setting xmin, xmax and x0 to 2 should leave h untouched and bring up the hint. An empty h with a valid interval should still be filled. An ordinary definition that is set and confirmed should go through without any additional box, because scripted use of the dialog relies on that.

@@ -76,6 +76,12 @@
         /// </summary>
         private const int MVSTEPS_MIN = 1;
         private const int MVSTEPS_MAX = 5000;
+        /// <summary>
+        /// Step count aimed at when a step size is proposed. Rounding the step size up keeps the
+        /// proposal at or below this number of parts.
+        /// </summary>
+        private const int MVSTEPS_PROPOSED = 500;
+        private Color stepsBackColor;                                   // normale Hintergrundfarbe der Schritte-Anzeige
 
         /// <summary>
         /// plotName, when given, preselects that entry. Otherwise the first entry shown for the
@@ -90,6 +96,8 @@
             // Replaces the combo box length limit set in the designer with the program-wide
             // constant.
             comboBoxName.MaxLength = MVFormMain.Const_ComboBoxName_MaxLength;
+
+            stepsBackColor = textBoxSteps.BackColor;
 
             pOrgModel = pOM;
             pOrgPlotList = pOSPL;
@@ -362,6 +370,76 @@
 
             return ralneMex1Def;
         }
+        private bool isStepCountValid(RalneMex1Gew ralneMex1Def)
+        {
+            return (ralneMex1Def.steps >= MVSTEPS_MIN) && (ralneMex1Def.steps <= MVSTEPS_MAX);
+        }
+        /// <summary>
+        /// Reads x_min, x_max and x0 into the given definition. Returns false as soon as one of
+        /// them fails to parse.
+        /// </summary>
+        private bool readRangeFields(RalneMex1Gew ralneMex1Def)
+        {
+            return (MVExpression.getDoubleFromStringWithErrorCode(this.textBox_xmin.Text, out ralneMex1Def.xmin, mcExpressionEval) == MVExpression.RCDouble.OKAY)
+                && (MVExpression.getDoubleFromStringWithErrorCode(this.textBox_xmax.Text, out ralneMex1Def.xmax, mcExpressionEval) == MVExpression.RCDouble.OKAY)
+                && (MVExpression.getDoubleFromStringWithErrorCode(this.textBox_x0.Text, out ralneMex1Def.x0, mcExpressionEval) == MVExpression.RCDouble.OKAY);
+        }
+        /// <summary>
+        /// Proposes a round step size (1, 2 or 5 times a power of ten) for xmin, xmax and x0. The
+        /// current h is not used. Returns false when no step size gives a permitted step count.
+        /// </summary>
+        private bool getProposedStepSize(RalneMex1Gew ralneMex1Def, out double hProposal)
+        {
+            hProposal = 0.0;
+
+            // x0 may lie outside of [xmin, xmax], the solution then has to cover that part as well.
+            double span = Math.Max(ralneMex1Def.xmax, ralneMex1Def.x0) - Math.Min(ralneMex1Def.xmin, ralneMex1Def.x0);
+
+            if ((ralneMex1Def.xmin > ralneMex1Def.xmax) || !(span > 0.0) || Double.IsInfinity(span))
+            {
+                return false;
+            }
+
+            double hRaw = span / MVSTEPS_PROPOSED;
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(hRaw)));
+            double mantissa = hRaw / magnitude;
+            double factor = (mantissa <= 1.0) ? 1.0 : (mantissa <= 2.0) ? 2.0 : (mantissa <= 5.0) ? 5.0 : 10.0;
+
+            hProposal = factor * magnitude;
+
+            // The plot type itself decides whether the proposal leads to a permitted step count.
+            RalneMex1Gew tmpPlotItem = new RalneMex1Gew();
+            tmpPlotItem.xmin = ralneMex1Def.xmin;
+            tmpPlotItem.xmax = ralneMex1Def.xmax;
+            tmpPlotItem.x0 = ralneMex1Def.x0;
+            tmpPlotItem.h = hProposal;
+
+            return (hProposal > 0.0) && isStepCountValid(tmpPlotItem);
+        }
+        /// <summary>
+        /// Writes the proposed step size into the h field. The plot itself changes only when the
+        /// set button is pressed.
+        /// </summary>
+        private void takeProposedStepSize()
+        {
+            try
+            {
+                RalneMex1Gew tmpPlotItem = new RalneMex1Gew();
+
+                if (!readRangeFields(tmpPlotItem) || !getProposedStepSize(tmpPlotItem, out double hProposal))
+                {
+                    MessageBox.Show("Aus xmin, xmax und x0 kann keine Schrittweite h vorgeschlagen werden!", "Hinweis");
+                    return;
+                }
+
+                this.textBox_h.Text = MVExpression.getValueString(hProposal, null);
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
         /// <summary>
         /// Runs in two phases. Hard errors are shown and return false without any choice. After
         /// that, name clashes with existing scalars are only warnings, and the method returns true
@@ -409,9 +487,13 @@
             }
             // steps is derived by RalneMex1Gew from h, x0, xmin and xmax. This check bounds the
             // number of integration steps to [MVSTEPS_MIN, MVSTEPS_MAX].
-            if ((ralneMex1Def.steps < MVSTEPS_MIN) || (ralneMex1Def.steps > MVSTEPS_MAX))
+            if (!isStepCountValid(ralneMex1Def))
             {
                 rc_Str += "- Schritte (mit h, x0, xmin und xmax definiert) nicht im gültigen Bereich [" + MVSTEPS_MIN.ToString() + ", " + MVSTEPS_MAX.ToString() + "]!\r\n";
+            }
+            if (((ralneMex1Def.h <= 0.0) || !isStepCountValid(ralneMex1Def)) && getProposedStepSize(ralneMex1Def, out double hProposal))
+            {
+                rc_Str += "  Vorschlag: h = " + MVExpression.getValueString(hProposal, null) + " (Übernahme mit Taste F2)\r\n";
             }
 
             if (ralneMex1Def.mvGraphicNamesList == null)
@@ -477,34 +559,32 @@
         /// <summary>
         /// Wired to the x_min, x_max, h and x0 boxes. The steps box is cleared first, so it stays
         /// empty as long as any of the four fails to parse. Otherwise it shows the step count the
-        /// plot type derives from them.
+        /// plot type derives from them, on a coloured background if that count is not permitted.
         /// </summary>
         private void textBoxXMinXMaxHOrX0_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 this.textBoxSteps.Text = String.Empty;
+                this.textBoxSteps.BackColor = stepsBackColor;
 
                 RalneMex1Gew tmpPlotItem = new RalneMex1Gew();
 
-                if (MVExpression.getDoubleFromStringWithErrorCode(this.textBox_xmin.Text, out tmpPlotItem.xmin, mcExpressionEval) != MVExpression.RCDouble.OKAY)
+                if (!readRangeFields(tmpPlotItem))
                 {
                     return;
                 }
-                if (MVExpression.getDoubleFromStringWithErrorCode(this.textBox_xmax.Text, out tmpPlotItem.xmax, mcExpressionEval) != MVExpression.RCDouble.OKAY)
+                if (MVExpression.getDoubleFromStringWithErrorCode(this.textBox_h.Text, out tmpPlotItem.h, mcExpressionEval) != MVExpression.RCDouble.OKAY)
                 {
                     return;
                 }
-                if (MVExpression.getDoubleFromStringWithErrorCode(this.textBox_h.Text, out tmpPlotItem.h, mcExpressionEval) != MVExpression.RCDouble.OKAY)
-                {
-                    return;
-                }
-                if (MVExpression.getDoubleFromStringWithErrorCode(this.textBox_x0.Text, out tmpPlotItem.x0, mcExpressionEval) != MVExpression.RCDouble.OKAY)
-                {
-                    return;
-                }
 
                 this.textBoxSteps.Text = tmpPlotItem.steps.ToString();
+
+                if (!isStepCountValid(tmpPlotItem))
+                {
+                    this.textBoxSteps.BackColor = Color.MistyRose;
+                }
             }
             catch (Exception exc)
             {
@@ -762,6 +842,10 @@
             {
                 Help.ShowHelp(this, "RalneMexHelp.chm", HelpNavigator.KeywordIndex, "gewöhnliche Dgl. 1.Ordnung");
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                takeProposedStepSize();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape behaves exactly like the cancel button. The null event arguments are not
